The input and output text blocks of the device diagram are assembled by hand for each case. The control input block is written out three times with the same signal text, and the two status outputs repeat the same condition, row and visibility handling. The status parameters are also numbered opposite to the outputs they drive, so a change to one output is easily missed or applied to the wrong one. Give each kind of block a single definition and make the pairing obvious. The diagram must look exactly as it does today.

Initialize builds the diagram's text blocks inline, and for two kinds of block it does so by repetition. A control input block is a QuadrantTextBlockViewModel with a title, one SignalType row reading "ON > 10V / OFF < 4V", an enabled flag and a place in Model.Inputs. That sequence appears once for A11 equal to "1" and twice for A11 equal to "2". Only the title and the flag vary between the three.

The status outputs are worse, because there the repetition includes a rule. Each output tests whether its parameter exists with DataValue "0" or "1". If so, it builds a block from the parameter's description and displayed name, copies the button's enabled state, adds the block to Model.Outputs and shows the button. Otherwise it hides the button. The whole rule is spelled out for the first output and again for the second.

The naming adds a trap. outputStatusParameter1 holds J25, which drives the second output, and outputStatusParameter2 holds J21, which drives the first. The comment above the lookups does state the pairing, but the code further down reads as if the numbers were crossed by mistake. Someone who corrects that apparent mistake swaps the two outputs, and everything still compiles.

I want one definition per kind of block, with the call sites saying only what differs. For the inputs that is AddControlInput, which takes the translation engine, a title and the enabled state. For the outputs it is AddStatusOutput, which takes the status parameter, a title and the enabled state, and reports whether a block was added. The "0" or "1" rule gets its own small predicate, IsStatusOutputUsed, so it can be read without the block building around it.

Returning a bool from AddStatusOutput matters more than it looks. Today the visible flag is set in both arms of each if, so the block and the button agree only because four assignments are all correct. If the flag is assigned from the result, a block in Model.Outputs and a visible button are the same decision. The group override for the second output then reads that flag just as it does now.

I pass the title and enabled state as plain values instead of handing over the button. The helpers need nothing else from it, and the visibility assignment stays at the call site, where a reader looking at the first output button expects it. It also keeps the ordering requirement plain: the button must exist before its Text and IsEnabled can be passed, and both calls sit directly after the button is created.

Another option is to let AddStatusOutput look up the parameter by name, so the call would mention "J21" directly. That shortens things a little, but it moves the lookup from before the input handling to after several buttons have been created and groups overridden. Those calls probably do not replace entries in the parameter file, yet I have no reason to depend on that. Keeping both lookups where they are and renaming the locals to firstOutputStatus and secondOutputStatus solves the pairing problem without moving any read.

I also consider folding the two A11 layouts into one branch, since both start with an enabled block titled from the first control input. I leave the branches separate. They set different input types, and the "2" layout brings a second block that is deliberately not enabled. Once the block building is a single call, each branch is short enough that combining them would save little and hide the difference between the layouts.

Take a file where A11 is "2". At present the logic branch adds a block titled with the first input button's text and enabled true, then one titled with the second button's text and enabled false, each with the single signal row. With the helpers, the two calls run in the same order with the same titles and the same flags, so Model.Inputs receives two equivalent blocks. With A11 equal to "1", the single enabled block comes out the same way.

Now take J21 with DataValue "1" and J25 with DataValue "2". Under the present code the first output adds a block holding J21's description and displayed name and its button becomes visible, while the second adds nothing and its button is hidden. Under the new code AddStatusOutput returns true for firstOutputStatus after adding that block, and returns false for secondOutputStatus before building anything. The visibility flags are again true and false, and the override for the second output still receives true.

The missing parameter case has to survive as well. FirstOrDefault gives null when the file has no J21 or J25, and the present conditions check for null before touching DataValue. IsStatusOutputUsed keeps that order through its short-circuiting &&, so a missing parameter hides the button as before. I also keep the direct access to Name on the displayed value: if it is not a NamedValue<double> for a used output, that fails today and goes on failing. Softening it would be a different decision about bad files, and it does not belong in a restructuring.

Order is the remaining thing to guard. Blocks must land in Model.Outputs with the first output ahead of the second, and each block should have its enabled state set before it joins the collection, in case the view reacts to additions. Both helpers set IsEnabled before calling Add, matching the existing sequence, and the two output calls stay in their current positions. The visibility flag is still assigned only after the block has been added.

The helpers can be private, because nothing outside needs to build a single block. The overlay variant derives from this class and calls the base Initialize from its own override, and the device page only constructs the view model with a callback and a flag, so neither notices anything. The predicate can be static, as it looks only at the parameter it is given. The comments that say that the second input block is not enabled, and when the first output is shown, remain true and stay at the call sites.

A test should pin the visible result, not the helpers. For A11 equal to "1" and "2" it should check the number, titles, row text and enabled state of the input blocks. For each of J21 and J25 it should cover "0", "1", another value such as "2" and a missing parameter, checking both the block and the button's visibility. The most useful single case gives J21 and J25 different descriptions and confirms that the first output shows J21's, since that is the mix-up the old names invite.

@@ -85,8 +85,8 @@
 
             // J25 drives the second output and J21 drives the first; each is checked only after
             // its button has been created.
-            ParameterModel outputStatusParameter1 = StateMachine.ParameterFile.Parameters.Where(x => x.Name == "J25").FirstOrDefault();
-            ParameterModel outputStatusParameter2 = StateMachine.ParameterFile.Parameters.Where(x => x.Name == "J21").FirstOrDefault();
+            ParameterModel firstOutputStatus = StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "J21");
+            ParameterModel secondOutputStatus = StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "J25");
             ParameterModel outputTypeParameter = StateMachine.ParameterFile.Parameters.Where(x => x.Name == "A11").FirstOrDefault();
             // Both input buttons must exist before the A11 branch, which uses their Text as block
             // titles and may disable them.
@@ -105,12 +105,7 @@
             if (outputTypeParameter != null && outputTypeParameter.DataValue.Equals("1"))
             {
                 Model.InputType = DeviceInputType.Analog;
-                QuadrantTextBlockViewModel analogQTvm = new QuadrantTextBlockViewModel(0,
-                                Model.DeviceButtonFirstControlInput.Text);
-                analogQTvm.Items.Add(new QuadrantItemViewModel(0,
-                                    t.TranslateString("SignalType"), "ON > 10V / OFF < 4V"));
-                analogQTvm.IsEnabled = true;
-                Model.Inputs.Add(analogQTvm);
+                AddControlInput(t, Model.DeviceButtonFirstControlInput.Text, true);
                 // Both wired layouts pass true for the Setpoint group and the NA branch passes
                 // false; the first input button is then locked as Disabled.
                 OverrideParameterGroup(ControlType.Setpoint, true);
@@ -121,21 +116,11 @@
             else if (outputTypeParameter != null && outputTypeParameter.DataValue.Equals("2"))
             {
                 Model.InputType = DeviceInputType.Logic;
-                QuadrantTextBlockViewModel logicQTvm = new QuadrantTextBlockViewModel(0,
-                                 Model.DeviceButtonFirstControlInput.Text);
-                logicQTvm.Items.Add(new QuadrantItemViewModel(0,
-                                 t.TranslateString("SignalType"), "ON > 10V / OFF < 4V"));
-                logicQTvm.IsEnabled = true;
-                Model.Inputs.Add(logicQTvm);
+                AddControlInput(t, Model.DeviceButtonFirstControlInput.Text, true);
 
                 // The second block is titled from the second input button but is added with
                 // IsEnabled false, and both input buttons are disabled below.
-                QuadrantTextBlockViewModel analogQTvm = new QuadrantTextBlockViewModel(0,
-                                Model.DeviceButtonSecondControlInput.Text);
-                analogQTvm.Items.Add(new QuadrantItemViewModel(0,
-                                    t.TranslateString("SignalType"), "ON > 10V / OFF < 4V"));
-                analogQTvm.IsEnabled = false;
-                Model.Inputs.Add(analogQTvm);
+                AddControlInput(t, Model.DeviceButtonSecondControlInput.Text, false);
 
                 OverrideParameterGroup(ControlType.Setpoint, true);
                 
@@ -302,19 +287,8 @@
                                 @"/Resources/Images/DeviceModelImages/STATUS_OUT.svg");
             // The first output is shown only when J21 exists with DataValue "0" or "1"; any other
             // value hides the button and adds no block.
-            if ((outputStatusParameter2 != null && (outputStatusParameter2.DataValue.Equals("0") || outputStatusParameter2.DataValue.Equals("1"))))
-            {
-                QuadrantTextBlockViewModel logicSignalQTvm = new QuadrantTextBlockViewModel(0, Model.DeviceButtonFirstOutput.Text);
-                logicSignalQTvm.Items.Add(new QuadrantItemViewModel(0,
-                                    outputStatusParameter2.Description, (outputStatusParameter2.DisplayedValue as NamedValue<double>).Name));
-                logicSignalQTvm.IsEnabled =  Model.DeviceButtonFirstOutput.IsEnabled;
-                Model.Outputs.Add(logicSignalQTvm);
-                Model.DeviceButtonFirstOutput.IsVisible = true;
-            }
-            else
-            {
-                Model.DeviceButtonFirstOutput.IsVisible = false;
-            }
+            Model.DeviceButtonFirstOutput.IsVisible = AddStatusOutput(firstOutputStatus,
+                Model.DeviceButtonFirstOutput.Text, Model.DeviceButtonFirstOutput.IsEnabled);
             
             // Passes true when the output button is hidden, so the group call follows the
             // visibility just decided. The second output repeats this pattern with J25.
@@ -324,22 +298,8 @@
                             GetDeviceButton(
                                 ControlType.SecondOutput,
                                 @"/Resources/Images/DeviceModelImages/STATUS_OUT.svg");
-            if (outputStatusParameter1 != null && (outputStatusParameter1.DataValue.Equals("0") || outputStatusParameter1.DataValue.Equals("1")))
-            {
-
-                QuadrantTextBlockViewModel logicSignalQTvm = new QuadrantTextBlockViewModel(0,
-                                 Model.DeviceButtonSecondOutput.Text);
-
-                logicSignalQTvm.Items.Add(new QuadrantItemViewModel(0, outputStatusParameter1.Description,
-                                    (outputStatusParameter1.DisplayedValue as NamedValue<double>).Name));
-                logicSignalQTvm.IsEnabled = Model.DeviceButtonSecondOutput.IsEnabled;
-                Model.Outputs.Add(logicSignalQTvm);
-                Model.DeviceButtonSecondOutput.IsVisible = true;
-            }
-            else
-            {
-                Model.DeviceButtonSecondOutput.IsVisible = false;
-            }
+            Model.DeviceButtonSecondOutput.IsVisible = AddStatusOutput(secondOutputStatus,
+                Model.DeviceButtonSecondOutput.Text, Model.DeviceButtonSecondOutput.IsEnabled);
             OverrideParameterGroup(ControlType.SecondOutput, !Model.DeviceButtonSecondOutput.IsVisible);
             Model.ShowMeasurementPoints = _showMeasurementPoints;
             // This is the text list for U2 in the current mode, fetched from the parameter file
@@ -354,5 +314,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the text block of one control input to Inputs. Every control input shows the same
+        /// switching thresholds, so only the title and the enabled state differ.
+        /// </summary>
+        private void AddControlInput(ITranslationEngine t, string title, bool isEnabled)
+        {
+            QuadrantTextBlockViewModel inputBlock = new QuadrantTextBlockViewModel(0, title);
+            inputBlock.Items.Add(new QuadrantItemViewModel(0,
+                t.TranslateString("SignalType"), "ON > 10V / OFF < 4V"));
+            inputBlock.IsEnabled = isEnabled;
+            Model.Inputs.Add(inputBlock);
+        }
+
+        /// <summary>
+        /// Adds the text block of one status output to Outputs when its status parameter is in use,
+        /// and returns whether it did. The caller takes the result as the visibility of the output
+        /// button, so a block and its button always appear together.
+        /// </summary>
+        private bool AddStatusOutput(ParameterModel statusParameter, string title, bool isEnabled)
+        {
+            if (!IsStatusOutputUsed(statusParameter))
+            {
+                return false;
+            }
+
+            QuadrantTextBlockViewModel outputBlock = new QuadrantTextBlockViewModel(0, title);
+            outputBlock.Items.Add(new QuadrantItemViewModel(0, statusParameter.Description,
+                (statusParameter.DisplayedValue as NamedValue<double>).Name));
+            outputBlock.IsEnabled = isEnabled;
+            Model.Outputs.Add(outputBlock);
+            return true;
+        }
+
+        /// <summary>
+        /// A status output is in use only when its parameter exists with DataValue "0" or "1"; a
+        /// missing parameter or any other value means the output is not shown.
+        /// </summary>
+        private static bool IsStatusOutputUsed(ParameterModel statusParameter)
+        {
+            return statusParameter != null &&
+                   (statusParameter.DataValue.Equals("0") || statusParameter.DataValue.Equals("1"));
+        }
+
     }
 }
